Deciding whether a scene holds a designation takes more steps than it needs when overlaps are trimmed. In priority mode the actual trimming sits under three stacked conditions, which hides the rule being applied. Make these checks read plainly, with identical trimming results.

In priority mode the scene found by barcode passes through three nested conditions before anything happens: it is not null, its Attachment is a Designation, and that designation's Limit carries the current highlighter's Id. None of them has an else branch, and nothing follows them in the loop body, so all they do is skip scenes. The nesting pushes the two foreach loops and the RemoveOverlap call far to the right. The cloning code has a milder form of the same awkwardness: it stores scene.Attachment in a local whose only purpose is the type test on the next line.

I want each skip rule stated once, up front. A null-conditional access combined with a negated type pattern covers both the missing scene and the wrong attachment, and still leaves designation assigned for the lines after it. The highlighter comparison becomes a second early continue. Joining all three conditions with && would also work, but it would keep an extra level around the loops and make one long line. In the cloning code the pattern can test scene.Attachment directly.

The null cases need care. If the lookup yields null, the present code fails the first condition; the new test sees null, which is not a Designation, and continues. If Limit is null, the present equality compares null with an Id such as 3 and is false, so the scene is skipped; the new inequality is true and skips it too. With HighlighterId 3 and highlighter Id 3, both forms go on to GetOverlaps; with 4 against 3, both move on to the next scene.

The comment saying that a removed scene yields null and is skipped stays true, and the arguments to GetOverlaps and RemoveOverlap do not change. Tests already work with this view model through a cast dialog, and its public members keep their shape. A useful test would pin a priority run containing a scene that an earlier trim removed entirely, alongside a designation with a different highlighter, and check the resulting ranges.

@@ -504,8 +504,7 @@
 					if( sceneClone is MediaScene ms ) ms.Parent = (MediaScript)script;
 					if( sceneClone is TimelineScene ts ) ts.Parent = (TimelineScript)script;
 
-					var attachment = scene.Attachment;
-					if( attachment is Designation designation ) {
+					if( scene.Attachment is Designation designation ) {
 						var designationClone = designation.Clone( true, true );
 						// If the clone has child records, the source designation's children are
 						// loaded from the repository and cloned into it.
@@ -573,16 +572,12 @@
 					// Lookup by barcode because earlier trimming can remove scenes or shift their
 					// positions; a removed scene yields null and is skipped.
 					var scene = finalScenes.FirstOrDefault( f => f.Barcode == barcode );
-					if( scene != null ) {
-						if( scene.Attachment is Designation designation ) {
-							if( designation.Limit?.HighlighterId == highlighter.Id ) {
-								var overlaps = GetOverlaps( scene, finalScenes, overlappingHighlighterIds );
-								foreach( var overlap in overlaps ) {
-									foreach( var removeFrom in overlap.OverlappingScenes ) {
-										RemoveOverlap( script, removeFrom, overlap.Range, sceneBarcodes, finalScenes );
-									}
-								}
-							}
+					if( scene?.Attachment is not Designation designation ) continue;
+					if( designation.Limit?.HighlighterId != highlighter.Id ) continue;
+					var overlaps = GetOverlaps( scene, finalScenes, overlappingHighlighterIds );
+					foreach( var overlap in overlaps ) {
+						foreach( var removeFrom in overlap.OverlappingScenes ) {
+							RemoveOverlap( script, removeFrom, overlap.Range, sceneBarcodes, finalScenes );
 						}
 					}
 				}
